Binding a local maxima measurement to a new dictionary is not all or nothing. If the binding throws partway on an object that is already bound, the object still counts as available but mixes fields of the new dictionary with fields of the old one, so a value can be paired with another peak's position. A failed rebind should leave the previous measurement whole, and the exception should still reach the caller.

SetInterface writes straight into the object as it goes: it looks up the array for "value", stores the handle in m_objValue, builds its FieldInformation, then does the same for "positionX", "positionY" and "positionZ". Only after that does it set m_init and m_dic. On a fresh object this order is safe, because an exception in the middle leaves m_init false. On an object that is already bound it is not, since m_init is still true from the previous binding and nothing on this path lowers it first. The comment's promise that passing CheckInit means each field has been looked up then holds only in a useless sense: the fields may come from two dictionaries.

Rebinding is ordinary use here. LocalMaxima2d and LocalMaxima3d each create one LocalMaximaMsr and call SetInterface on it with a native pointer, and also with IntPtr.Zero to clear it. What I cannot confirm is how often a step throws; the FieldInformation constructor works from a native handle, so it probably can, and an interop call can always fail.

Take an object bound to dictionary A, whose first peak has value 10 and position (1, 2, 3), and rebind it to B, whose first peak is 20 at (5, 6, 7). Suppose building the FieldInformation for "positionX" throws. Today m_objValue and m_objPositionX already point into B, while m_objPositionXInformation, both remaining positions and m_dic still belong to A, and m_init is true. Index 0 then reads as 20 at (5, 2, 3), a peak that exists in neither dictionary. With the lookups held in locals until all of them are done, the same exception leaves every member on A, so index 0 still reads 10 at (1, 2, 3) and m_dic agrees with it. When nothing throws, both versions end on B with 20 at (5, 6, 7).

A smaller remedy would be to set m_init to false and m_dic to zero before the lookups. That stops the mixing, but it throws away a measurement that was still coherent. Collecting everything first and then assigning costs only a few locals, and plain field assignments cannot fail halfway. I keep the native calls in their present order, each lookup followed by its FieldInformation, so the native side sees the same sequence. I add no catch: the exception travels on as it does now. A lookup that returns a zero handle without throwing is also still accepted as before; whether a missing field deserves an error is a separate question that depends on what the native dictionaries contain.

A test should bind to one dictionary, make a later bind throw after the first field, and check that the value, all three positions and their information still come from the first dictionary. It should also check that a failed first bind leaves the object unavailable, and that a successful rebind switches all four fields. The header comment should state the guarantee too.

@@ -2,7 +2,8 @@
  * Exposes a native measurement dictionary of local maxima as four parallel arrays read one element
  * at a time, and lets it be saved, loaded or converted to a data frame. Read creates a dictionary
  * under the class name, loads the file, and hands the handle to SetInterface. SetInterface caches
- * one array handle and FieldInformation per field and marks the object bound. Every accessor first
+ * one array handle and FieldInformation per field and marks the object bound; if a step throws on
+ * the way, the previous state of the object is kept whole. Every accessor first
  * calls CheckInit, then reads a double at the requested index and turns a native error into
  * ArgumentException, while Write, Read and ToDataFrame use InvalidOperationException.
  */
@@ -59,16 +60,26 @@
             }
             // Handles are looked up by fixed field names, and the FieldInformation for each is
             // built right after from the same handle.
-            m_objValue = WrappingProxy.CVpDictionary_GetArrayByName(dic, "value");
-            m_objValueInformation = new FieldInformation(m_objValue);
-            m_objPositionX = WrappingProxy.CVpDictionary_GetArrayByName(dic, "positionX");
-            m_objPositionXInformation = new FieldInformation(m_objPositionX);
-            m_objPositionY = WrappingProxy.CVpDictionary_GetArrayByName(dic, "positionY");
-            m_objPositionYInformation = new FieldInformation(m_objPositionY);
-            m_objPositionZ = WrappingProxy.CVpDictionary_GetArrayByName(dic, "positionZ");
-            m_objPositionZInformation = new FieldInformation(m_objPositionZ);
-            // m_init is set only after all four handles are cached, so passing CheckInit means
-            // each field has been looked up.
+            // They stay in locals until all are ready: the object may already be bound, and an
+            // exception halfway must not pair new values with old positions.
+            var objValue = WrappingProxy.CVpDictionary_GetArrayByName(dic, "value");
+            var objValueInformation = new FieldInformation(objValue);
+            var objPositionX = WrappingProxy.CVpDictionary_GetArrayByName(dic, "positionX");
+            var objPositionXInformation = new FieldInformation(objPositionX);
+            var objPositionY = WrappingProxy.CVpDictionary_GetArrayByName(dic, "positionY");
+            var objPositionYInformation = new FieldInformation(objPositionY);
+            var objPositionZ = WrappingProxy.CVpDictionary_GetArrayByName(dic, "positionZ");
+            var objPositionZInformation = new FieldInformation(objPositionZ);
+            // Only plain assignments remain, so passing CheckInit means all four fields have been
+            // looked up in the same dictionary, the one held by m_dic.
+            m_objValue = objValue;
+            m_objValueInformation = objValueInformation;
+            m_objPositionX = objPositionX;
+            m_objPositionXInformation = objPositionXInformation;
+            m_objPositionY = objPositionY;
+            m_objPositionYInformation = objPositionYInformation;
+            m_objPositionZ = objPositionZ;
+            m_objPositionZInformation = objPositionZInformation;
             m_init = true;
             m_dic = dic;
         }
